A department can show its position in two forms: a full path that starts with the enterprise, and a short one that starts with the site. Only the full form can be turned back into a department. A short path given to the existing lookup is rejected or read one level off, so its site name is taken for an enterprise name. Please make short paths resolvable too. Site names may repeat between enterprises, so callers should be able to say which enterprise they mean, and an ambiguous site must fail rather than be guessed. Full-path lookup must keep its present results and errors.

The class renders a department's position twice. Path gives the enterprise name, the site name and then the chain of departments. ShortPath gives the same chain without the enterprise. The reverse direction exists only for the first form, because GetDorsanexDepartmentByPath fixes the meaning of each segment by its index: result[0] is an enterprise, result[1] a site, result[2] a department in that site, and everything after that a descent through child departments. A short path is therefore a string that the class can produce but cannot read back.

Take department C under B under A, at site S of enterprise E. Its ShortPath is S\A\B\C. Given that string, the present lookup splits it into four segments, which passes the check for at least three, and then asks for an Enterprise named S. Normally there is none, so Single throws an exception about a missing element, which tells the caller nothing about the real cause: the string is a valid path of the other kind.

A top-level department fares differently. The ShortPath of A is S\A, which has only two segments, so the length check throws a NullReferenceException with the text GetDorsanexDepartmentByPath S\A. The worst case is quiet. If an enterprise happens to be named S and has a site A with a department B that owns a C, the lookup succeeds and returns a department that has nothing to do with the one that produced the string.

One way out would be to let the existing method accept both forms, for example by trying the full reading first and the short one afterwards. I reject that because of the quiet case above: S\A\B\C can be valid under both readings, and the string carries no mark that says which one was meant. It would also change what existing callers get, since a full path that fails today might start to resolve as a short one. Import code in the program resolves department paths from XML through this method, and a mistyped path there should keep failing. So the short form gets its own entry point, GetDorsanexDepartmentByShortPath, and the caller states the form by choosing the method.

What ShortPath leaves out is exactly the enterprise, so that is the information a caller may have to supply. I make it an optional Enterprise argument. When it is given, the site is looked up in that enterprise's Sites, just as the full lookup does after finding the enterprise by name. When it is omitted, the site is looked up among all sites with Query.All<Site>(). An installation with a single enterprise, or with distinct site names, can then pass the string alone.

Without the enterprise, two sites named S in different enterprises make Single throw. I considered being more lenient: walk every site of that name and accept the result if only one of them leads to a department. That would make the answer depend on which departments happen to exist elsewhere. S\A would resolve today and become ambiguous on the day someone adds an A to the other site. Failing at the site level is stricter but stable, and the remedy is plain, namely to pass the enterprise. The comment on the new method says so.

Once the site is known, both lookups do the same thing: find the first department in the site's Departments, then descend one level per remaining segment. I move that walk into a private method, GetDorsanexDepartmentByNames, which takes the site, the segments and the index of the first department name. The full lookup passes 2 and the short one passes 1. I copy names[start] into a local before using it in the lambda, because the present code only indexes with constants there, and a plain string is the safest thing to hand to a query expression.

The splitting is shared as well. SplitPath drops empty segments exactly as today, so S\\A and S\A\ both read as S and A. It takes the minimum number of segments, three for the full form and two for the short one, and throws when there are fewer. I keep NullReferenceException for both. It is an odd type for a malformed argument, but the existing method throws it and changing it could break a caller that catches it. Using a different type only in the new method would make two sibling lookups fail differently for the same mistake.

The text of that exception also has to survive. Today it is the method name, a space and the path. SplitPath receives the name through nameof, so the full lookup still says GetDorsanexDepartmentByPath followed by the path, and the short one says its own name. A null path still fails on the Split call with the same exception type.

The separator is written as a literal in Path, in ShortPath, in the recursive GetOwnerDepartmentsPath and in the split. With two lookups that must mirror two renderers, that agreement becomes the core of the feature, so I give it one private constant, PathSeparator, and use it in all four places. Its value is the same single backslash, so every rendered string stays as it is.

With the new code, S\A\B\C and no enterprise goes like this: SplitPath returns S, A, B, C; the site is the only one named S; A is found in its Departments; the loop starts at index 2 and resolves B, then C. S\A returns A, and the loop does not run. E\S\A\B\C through the full lookup finds E and its site S, then A at index 2, and the loop takes B and C from indexes 3 and 4, as it does now.

Some limits remain. A department whose name contains a backslash is split into two segments, in either form. Names must be unique at each level, or Single throws. The first department is searched in the site's whole Departments collection, and whether that collection also holds nested departments still has to be checked. If it does, a nested department with the same name as a top-level one makes both lookups fail alike. I leave that alone, since narrowing it would change full-path results.

The opening comment describes only the full reverse lookup, so it needs to mention the short form and the extra condition on site names. The comment inside ShortPath gains a pointer to the method that reads the string back, so the pairing is clear from either end.

Tests should pin the round trip: for a top-level department and for one three levels deep, resolving ShortPath returns the same entity, with and without the enterprise. Two enterprises that each have a site S should make the call without an enterprise throw, while each explicit enterprise returns its own department. A lone S should throw NullReferenceException. For the full lookup, one test should cover a deep path and another the exact message for a two-segment string.

@@ -3,9 +3,11 @@
  * equipment and storage zones through paired associations whose OwnerDepartment or Department
  * fields point back to it. ParentUnit, ChildUnits and IsChildOf let callers walk the tree through
  * IStructuralUnit. Path and ShortPath render a department's position as a backslash-separated
- * chain of names. The static GetDorsanexDepartmentByPath does the reverse: it matches names level
- * by level to resolve a full Path string back to an entity, so names must be unique among
- * siblings.
+ * chain of names. Two static methods do the reverse, matching names level by level:
+ * GetDorsanexDepartmentByPath resolves a full Path string back to an entity, and
+ * GetDorsanexDepartmentByShortPath does the same for a ShortPath string. Names must be unique
+ * among siblings; a short path resolved without an enterprise also needs a site name that is
+ * unique across all enterprises.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
   public class DORSANEXDepartment : AvailableToTheGroup, IDisplaysText
   {
     /// <summary>
+    /// Stands between the names in Path and ShortPath; the lookups by path split on the same
+    /// string.
+    /// </summary>
+    private const string PathSeparator = "\\";
+
+    /// <summary>
     /// Предприятие
     /// </summary>
     [Field, NotNullConstraint]
@@ -120,7 +128,7 @@
         path = GetOwnerDepartmentsPath(OwnerDepartment, path);
 
         if (Site != null)
-          path = Site.Enterprise.Name + "\\" + Site.Name + "\\" + path;
+          path = Site.Enterprise.Name + PathSeparator + Site.Name + PathSeparator + path;
 
         return path;
       }
@@ -134,8 +142,9 @@
         path = GetOwnerDepartmentsPath(OwnerDepartment, path);
 
         // Builds the same chain as Path without the enterprise name, e.g. S\A\B\C.
+        // GetDorsanexDepartmentByShortPath reads this form back.
         if (Site != null)
-          path = Site.Name + "\\" + path;
+          path = Site.Name + PathSeparator + path;
 
         return path;
       }
@@ -148,7 +157,7 @@
       if (department == null)
         return path;
       else {
-        path = department.Name + "\\" + path;
+        path = department.Name + PathSeparator + path;
         return GetOwnerDepartmentsPath(department.OwnerDepartment, path);
       }
     }
@@ -158,22 +167,61 @@
       return Name;
     }
 
+    /// <summary>
+    /// Resolves a string in the form of Path, which starts with the enterprise name.
+    /// </summary>
     public static DORSANEXDepartment GetDorsanexDepartmentByPath(string path)
     {
-      // Empty segments are dropped, so doubled or trailing separators are ignored; with fewer than
-      // three segments left, enterprise, site and department cannot all be named, and
-      // NullReferenceException is thrown.
-      string[] result = path.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
-      if (result.Length < 3)
-        throw new NullReferenceException("GetDorsanexDepartmentByPath " + path);
-      // Single throws if a name matches no entity, or more than one, at any level; the third
-      // segment is looked up in the site's Departments collection.
-      DORSANEXDepartment dorsanexDepartment = Query.All<Enterprise>().Single(e => e.Name == result[0])
-        .Sites.Single(e => e.Name == result[1]).Departments.Single(e => e.Name == result[2]);
-      // Each further segment descends one level: for E\S\A\B\C, A is found above, and the loop
-      // then resolves B and then C from each parent's Departments.
-      for (int i = 3; i < result.Length; i++) {
-        dorsanexDepartment = GetDorsanexDepartmentByPath(dorsanexDepartment, result[i]);
+      // Enterprise, site and department must all be named, hence at least three segments.
+      string[] result = SplitPath(path, 3, nameof(GetDorsanexDepartmentByPath));
+      // Single throws if a name matches no entity, or more than one, at any level.
+      Site site = Query.All<Enterprise>().Single(e => e.Name == result[0])
+        .Sites.Single(e => e.Name == result[1]);
+
+      return GetDorsanexDepartmentByNames(site, result, 2);
+    }
+
+    /// <summary>
+    /// Resolves a string in the form of ShortPath, which starts with the site name.
+    /// </summary>
+    /// <param name="shortPath">Site name followed by department names, e.g. S\A\B\C.</param>
+    /// <param name="enterprise">
+    /// Enterprise that owns the site. Without it the site is searched in all enterprises, and a
+    /// site name used by more than one of them makes the lookup throw.
+    /// </param>
+    public static DORSANEXDepartment GetDorsanexDepartmentByShortPath(string shortPath, Enterprise enterprise = null)
+    {
+      // Site and department must both be named, hence at least two segments.
+      string[] result = SplitPath(shortPath, 2, nameof(GetDorsanexDepartmentByShortPath));
+      Site site;
+      if (enterprise == null)
+        site = Query.All<Site>().Single(e => e.Name == result[0]);
+      else
+        site = enterprise.Sites.Single(e => e.Name == result[0]);
+
+      return GetDorsanexDepartmentByNames(site, result, 1);
+    }
+
+    private static string[] SplitPath(string path, int minSegments, string methodName)
+    {
+      // Empty segments are dropped, so doubled or trailing separators are ignored; if too few
+      // segments are left, NullReferenceException is thrown.
+      string[] result = path.Split(new string[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      if (result.Length < minSegments)
+        throw new NullReferenceException(methodName + " " + path);
+
+      return result;
+    }
+
+    private static DORSANEXDepartment GetDorsanexDepartmentByNames(Site site, string[] names, int start)
+    {
+      // The name at start is looked up in the site's Departments collection.
+      string firstName = names[start];
+      DORSANEXDepartment dorsanexDepartment = site.Departments.Single(e => e.Name == firstName);
+      // Each further name descends one level: for A\B\C below the site, A is found above, and the
+      // loop then resolves B and then C from each parent's Departments.
+      for (int i = start + 1; i < names.Length; i++) {
+        dorsanexDepartment = GetDorsanexDepartmentByPath(dorsanexDepartment, names[i]);
       }
 
       return dorsanexDepartment;
